The remaining-time label on the account page gets vague near expiry. With hours left in the final day it drops the minutes. In the last minute it shows only the renew suffix with no number. It should keep counting down in minutes and then seconds.

The tick handler builds `labExpireTime.Text` from the span between `Program.loginSession.expireTime` and `GetNow()`. It appends days when `Days>0` and hours when `Hours>0`. Minutes appear only when both days and hours are zero, and in that case they replace the text. Anything finer than a minute is never shown. When less than three days remain, the handler appends "，请续费". So with 5 hours 30 minutes left the label reads "5  小时，请续费". With 40 seconds left, `Days`, `Hours` and `Minutes` are all zero, so the text stays empty and only "，请续费" is appended. The label then reads "，请续费", a renew prompt with no figure in front of it.

I am keeping the existing layout: days and hours stay as they are, along with the red colour and the suffix. I am only changing what happens inside the last day. The minutes condition drops its `Hours<=0` clause and appends instead of assigning. Under one hour the text is still empty at that point, so appending gives the same result as before. Once `TotalMinutes<1`, the handler shows seconds instead. I use `Math.Max(1, trytime.Seconds)` so that a sub-second remainder still shows as 1. Ticks greater than zero already means "not expired", and showing "0" would contradict that. Rounding up with `Math.Ceiling` could produce "60" while under a minute remains, so I avoid it.

Some cases do not change. 1 day 5 hours 10 minutes still gives "1  天5  小时，请续费", because minutes stay suppressed when days are positive. 45 minutes still gives "45   分钟，请续费". The expired branch and the `Ticks <= 0` check are untouched. The one-second tick interval fits the new seconds display. The file's header comment describes the countdown, so I extend it to mention the finer steps.

New results: 5 hours 30 minutes gives "5  小时30   分钟，请续费", and 40 seconds gives "40  秒，请续费". A test should pin down these two cases, a span of 0.3 seconds (which shows "1  秒"), and the unchanged multi-day output.

@@ -4,7 +4,8 @@
  * which of two overlapping panels to show. The buy, user-center and buy-panel handlers each read
  * that cache entry again and join the "AppBase" svcUrl base with a page segment, passing uid and
  * pwdHash as parameters. A one-second timer, enabled from construction, recomputes the countdown
- * from Program.loginSession, a separate session reference.
+ * from Program.loginSession, a separate session reference, adding minutes within the last day and
+ * seconds within the last minute.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,17 @@
                 labExpireTime.Text += trytime.Hours + "  小时";
             }
 
-            // Minutes appear only when under one hour remains, and they replace the text built
-            // above.
-            if(trytime.Days<=0 && trytime.Hours<=0 && trytime.Minutes>0)
-            {
-                labExpireTime.Text = trytime.Minutes + "   分钟";
+            // Within the last day, minutes follow the hours (or stand alone under one hour).
+            if(trytime.Days<=0 && trytime.Minutes>0)
+            {
+                labExpireTime.Text += trytime.Minutes + "   分钟";
+            }
+
+            // Under one minute the seconds are shown instead; a sub-second remainder still
+            // reads as 1 because the span is not yet expired.
+            if(trytime.TotalMinutes<1)
+            {
+                labExpireTime.Text = Math.Max(1, trytime.Seconds) + "  秒";
             }
 
             // For example, 1 day 5 hours gives days and hours, then turns red and gets the renew
